The also-play panel has three tiles, but the remote fetch only reads entries "one" and "two". Slot three never picks up anything from the feed. Its tile keeps whatever texture the scene gave it, and its click link stays empty, so a tap opens nothing useful. Slot three should be loaded the same way as the others: its image, click link, image address and campaign all come from "three".

A feed that lacks an entry should not abort the rest. Today a missing "two" stops the whole load and leaves the load flag unset. Instead, that slot should keep its defaults and the remaining slots should still load.

The panel shows three tiles, but the coroutine that reads the remote JSON is written for two. After decoding the response it pulls `result`, then `more_games`, then handles entry "one" and entry "two" in two nearly identical blocks. Each block starts a `WWW` for `image_url`, stores the address in `ImageURL0N`, waits, and assigns the texture if the download worked. It then copies `click_url` into `clickURL0N` and `campaign` into `promo0N`. There is no block for "three". So `clickURL03` keeps the empty string that `OnEnable` gives it, `ImageURL03` keeps its inspector value, and `alsoPlayImg03` keeps whatever texture the scene assigned. The doc comment on the coroutine even says that slot three is never read here.

The practical effect sits in the click handlers. `promoClick3` calls `Application.OpenURL(clickURL03)` and logs "Cross promotion - 3" with `ImageURL03`. When a network is reachable, that means opening an empty link and logging an image address that has nothing to do with what the feed wants promoted. The tile is wired up but has no content behind it.

There is a second weakness in the same code. Each block indexes the entry with `promo ["two"] as Hashtable` and uses the result directly. If the feed leaves out "two", `promoNo_2` is null, the next line throws, and the coroutine dies. By then slot one has already been applied, but slot two keeps its defaults and `bDataLoad` is never set. If I simply add a third block in the same style, the problem gets worse. Any feed that has only "one" and "two", which is probably what the server sends today, would throw on "three" and stop `bDataLoad` from ever becoming true. The boot test waits for `DynamicAlsoPlay.bDataLoad` to turn true, so that would hang it. Supporting slot three therefore requires that a missing entry be skipped rather than fatal.

The lowest-effort approach is to copy the slot-two block a third time. That would make three copies of the same dozen lines that differ only in a digit, and a later fix to one copy would be easy to miss in the others. Instead I want one loop over the keys "one", "two" and "three", with the slot number taken from the loop index. The per-slot fields are separate members rather than arrays. So I need small private helpers that map a slot number to the right `RawImage`, store the pending `WWW` and image address, and copy the click link and campaign.

I considered turning the fields into arrays. `ImageURL01`..`03` and `promo01`..`03` are public and probably serialized in the inspector, and other scripts may read them. Changing their shape risks breaking scene data and callers, so the fields stay exactly as they are and the helpers switch on the slot number. The private `imgLink0N` fields also stay and are still filled, so nothing that inspects them changes.

I also considered making the per-slot work a nested coroutine started with `StartCoroutine` and yielded on. The current code lets a malformed entry throw inside the coroutine. With a nested coroutine, an exception in the inner routine is awkward to reason about from the outer one. Keeping the `yield return` inline inside a plain `for` loop keeps the control flow exactly as it is now: one coroutine, downloads strictly one after another.

The loop body keeps the existing order of effects. The image address is read once into a local, the `WWW` is created from it, and `SetPromoImageRequest` stores both the request and the address before the `yield return`. This matches the old code, where `ImageURL01` was set before waiting. After the wait, the same `error == null && texture != null` test decides whether `GetPromoImage(slot).texture` is replaced. The comment about a failed download still keeping the old texture while the links are replaced stays above that test, and it is still true. `SetPromoLinks` takes the entry itself and assigns `click_url` before reading `campaign`, just as the two inline blocks did. So an entry with a bad `campaign` leaves the same state behind as before.

A missing entry now leads to a `Debug.Log` naming the key and a `continue`. That slot keeps what `OnEnable` set: the built-in store links for one and two, the empty link for three, and the scene textures. This is a behaviour change a caller could notice. A feed without "two" used to leave `bDataLoad` false. Now it still loads "three", and `bDataLoad` is set by the unchanged check on `alsoPlayImg01.texture`. Entries that are present but lack `image_url` or `click_url` still throw, as they do now. I am not widening the change into validating every key. A missing `more_games` also still throws when it is indexed, as today.

The `bDataLoad` check stays after the loop with its comment. It still only asks whether slot one has some texture, which may be the scene's own. The one difference is timing: the flag now goes true after slot three's download as well, not after slot two's. The boot test steps until the flag is set, so a third download only adds a few steps. It still passes whether or not the test feed contains "three".

Take a feed whose `more_games` holds "one", "two" and "three", each with an image, click link and campaign. Today slots one and two are filled, `clickURL03` is "", and tapping the third tile opens "" and logs the inspector's `ImageURL03`. With the loop, all three tiles get the downloaded textures, and `clickURL03`, `ImageURL03` and `promo03` take the values from "three". A tap on slot three opens that link and logs that address. `bDataLoad` becomes true once slot three's download finishes, given slot one has a texture.

Now take a feed with only "one" and "three". Today slot one is applied, then `promoNo_2` is null and the read of its `image_url` throws. Slot two keeps the default store link, three is never touched, and `bDataLoad` stays false. With the loop, slot one is applied and "two" is logged as missing and skipped, so `clickURL02` keeps its built-in default. Slot three is applied, and `bDataLoad` becomes true.

Other parts of the file must stay accurate too. The header comment says the coroutine reads slots "one" and "two", and the coroutine's doc comment says slot three is never read. Both become false and need rewording to describe three slots in order, with missing entries skipped. `promoClick3` keeps its lighter analytics; its comment stays true and the slot-three analytics are outside this task. The offline branch of `OnEnable` already sets all three fallback sprites, so it needs nothing.

A test should pin down four things. First, with a feed containing all three entries, `bDataLoad` ends true and slot three's click link is the feed's value rather than empty. Second, a feed missing "two" still ends with `bDataLoad` true and slot two on its default link. Third, a feed with only "one" and "two" behaves as before apart from the skipped third slot. Fourth, a request error still leaves every field at its `OnEnable` default with `bDataLoad` false, since that branch is untouched.

The helpers use `default` for slot three in each switch. The loop only ever passes 1, 2 or 3, so no other value reaches them, and `GetPromoImage` always returns a real tile. They are private, so nothing outside the class depends on their names. Every public member the rest of the program can use keeps its name, its type and its current meaning.

@@ -1,10 +1,11 @@
 /*
  * Shows up to three cross-promotion tiles and opens a store link when one is tapped. Each time the
  * component is enabled, it resets the first two click links to built-in defaults and clears the
- * shared load flag. If a network is reachable, it starts a coroutine that reads slots "one" and
- * "two" from the remote JSON and downloads their images. Otherwise it shows the inspector fallback
- * sprites. The click handlers open the current link for their slot and log analytics, so taps
- * before the fetch finishes use the default links.
+ * shared load flag. If a network is reachable, it starts a coroutine that reads slots "one", "two"
+ * and "three" from the remote JSON and downloads their images; a slot missing from the feed keeps
+ * its defaults. Otherwise it shows the inspector fallback sprites. The click handlers open the
+ * current link for their slot and log analytics, so taps before the fetch finishes use the default
+ * links.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +65,9 @@
 
 
 	/// <summary>
-	/// Steps through result.more_games, finishing slot one's image download before slot two's
-	/// starts. Slot three is never read here, so clickURL03 stays empty after OnEnable.
+	/// Steps through result.more_games for slots one, two and three, finishing each image download
+	/// before the next starts. A slot missing from the feed is skipped and keeps its OnEnable
+	/// defaults, so clickURL03 stays empty when the feed has no "three".
 	/// </summary>
 	public IEnumerator FetchPromoData_alsoplay(){
 		WWW req = new WWW(RALVENIXGameConstants.interstitialLink);		//fetch the json data for updation
@@ -77,36 +79,31 @@
 			Hashtable result = reqData ["result"] as Hashtable;
 			Hashtable promo = result ["more_games"] as Hashtable;
 
-			Hashtable promoNo_1 = promo ["one"] as Hashtable;
-
-			imgLink01 = new WWW(promoNo_1["image_url"].ToString());
-			ImageURL01 = promoNo_1["image_url"].ToString();
-			yield return imgLink01;
-
-			// A failed image download keeps the existing texture, but the click link and campaign
-			// below are still replaced with the remote values.
-			if (imgLink01.error == null && imgLink01.texture != null) {
-				//Image found Assign to texture
-				alsoPlayImg01.texture = imgLink01.texture;
-			}
-
-			clickURL01 = promoNo_1["click_url"].ToString();
-			promo01 = promoNo_1["campaign"].ToString();
-
-
-
-			Hashtable promoNo_2 = promo ["two"] as Hashtable;
-			imgLink02 = new WWW(promoNo_2["image_url"].ToString());
-			ImageURL02 = promoNo_2["image_url"].ToString();
-			yield return imgLink02;
-
-			if (imgLink02.error == null && imgLink02.texture != null) {
-				//Image found Assign to texture
-				alsoPlayImg02.texture = imgLink02.texture ;
-			}
-
-			clickURL02 = promoNo_2["click_url"].ToString ();
-			promo02 = promoNo_2["campaign"].ToString();
+			// Slots are read in order, each image download finishing before the next starts. A
+			// slot missing from the feed is skipped and keeps its OnEnable defaults.
+			string[] slotKeys = { "one", "two", "three" };
+			for (int i = 0; i < slotKeys.Length; i++) {
+				int slot = i + 1;
+				Hashtable promoNo = promo [slotKeys[i]] as Hashtable;
+				if (promoNo == null) {
+					Debug.Log("Also play slot " + slotKeys[i] + " missing");
+					continue;
+				}
+
+				string imageURL = promoNo["image_url"].ToString();
+				WWW imgLink = new WWW(imageURL);
+				SetPromoImageRequest(slot, imgLink, imageURL);
+				yield return imgLink;
+
+				// A failed image download keeps the existing texture, but the click link and campaign
+				// below are still replaced with the remote values.
+				if (imgLink.error == null && imgLink.texture != null) {
+					//Image found Assign to texture
+					GetPromoImage(slot).texture = imgLink.texture;
+				}
+
+				SetPromoLinks(slot, promoNo);
+			}
 
 			// This checks only that slot one has some texture, which may be the scene texture
 			// rather than the downloaded one.
@@ -124,6 +121,62 @@
 		}
 
 
+	}
+
+
+
+	/// <summary>
+	/// Returns the tile that shows the image for the given slot (1, 2 or 3).
+	/// </summary>
+	private UnityEngine.UI.RawImage GetPromoImage(int slot){
+		switch (slot) {
+		case 1:
+			return alsoPlayImg01;
+		case 2:
+			return alsoPlayImg02;
+		default:
+			return alsoPlayImg03;
+		}
+	}
+
+	/// <summary>
+	/// Records the pending image download and its address for the given slot.
+	/// </summary>
+	private void SetPromoImageRequest(int slot, WWW imgLink, string imageURL){
+		switch (slot) {
+		case 1:
+			imgLink01 = imgLink;
+			ImageURL01 = imageURL;
+			break;
+		case 2:
+			imgLink02 = imgLink;
+			ImageURL02 = imageURL;
+			break;
+		default:
+			imgLink03 = imgLink;
+			ImageURL03 = imageURL;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Copies the click link and then the campaign of one feed entry into the given slot.
+	/// </summary>
+	private void SetPromoLinks(int slot, Hashtable promoNo){
+		switch (slot) {
+		case 1:
+			clickURL01 = promoNo["click_url"].ToString();
+			promo01 = promoNo["campaign"].ToString();
+			break;
+		case 2:
+			clickURL02 = promoNo["click_url"].ToString();
+			promo02 = promoNo["campaign"].ToString();
+			break;
+		default:
+			clickURL03 = promoNo["click_url"].ToString();
+			promo03 = promoNo["campaign"].ToString();
+			break;
+		}
 	}
 
 
